The knowledge-catalog seeker keeps every state passed to addState, including repeats. A seeker that is set up more than once, or that gets the same state from two code paths, writes that state into the where clause again each time, e.g. "(State=1 or State=1)". There is also no way to take a state back out, so a reused seeker can only ever widen its state filter. Each accepted state should appear in the clause once, whatever order it was added in. Callers also need to drop one accepted state, or all of them, without building a new seeker.

The seeker holds three filters: the catalog Id, the parent catalog Id and a list of accepted states kept in an ArrayList named m_State. The two Id filters are plain properties with a setter. A caller can put either one back to Const.NullIntId, and the clause then leaves that condition out. The state list is different. Its only entry point is addState, which calls m_State.Add(Value) with no check. The comment inside it says outright that adding the same value twice repeats it in the clause. So the list only grows, and it keeps duplicates.

In createWhereString the state section walks the list with an index. It writes "State=" plus the value and " or " for every entry but the last, then writes the last entry and closes the parenthesis. Nothing in that loop looks at what came before. Suppose a caller runs addState(1) and then addState(1) again on a fresh seeker, with neither Id set. The state section starts with "where " and the result today is "where (State=1 or State=1)". The query still returns the right rows. The clause is just longer, and it keeps growing with every repeat.

This matters because seekers are long-lived in at least one place. Core_Main keeps its seeker in the field m_KnowledgeSeeker and calls addState(Const.Effective) on it. If that setup runs again on the same instance, for example on a refresh path, every call adds one more "State=..." term. Another caller in the logic layer builds a seeker, adds Const.Effective, and probably passes it into getKnowledgeList, which sets Seeker.Id. Whether that method also adds states still has to be checked. Either way, the seeker is the one place that sees every addState call, so it is the right place to stop duplicates.

The second gap is the missing way back. For Id and ParentCatalogId, the Const.NullIntId sentinel lets a caller undo a filter. For states nothing does. A caller that wants to stop filtering on one state, or on state at all, has to throw the seeker away. That is awkward for a field like m_KnowledgeSeeker, and it is the reverse of how the Id filters already behave.

I want addState to ignore a value that is already in the list. ArrayList.Contains compares entries with Equals. The list holds boxed ints, and a boxed int equals another boxed int with the same value, so Contains(Value) with an int argument finds an earlier entry of the same number. When it does, addState returns without adding. Insertion order is kept for the first time each value is seen. The clause therefore lists states in the order they were first added, just as it does today when nothing is repeated.

Another option would be to leave addState alone and filter duplicates inside createWhereString, for example by tracking the values already written during the loop. I prefer to stop duplicates at the door. The loop depends on the last entry being written without a trailing " or ". Skipping entries inside it would mean skipping the last one too, and then working out which entry really is the last. That makes a small loop fiddly for no gain. If the list never holds a duplicate, the existing loop and its size - 1 bound stay correct as they are. Switching the field to a set type is also tempting, but a hash set has no guaranteed order, and I do not want the order of the or-terms to start depending on hashing.

For taking states back out, I am adding two small public methods next to addState: one removes a single state and one clears them all. The single remove uses ArrayList.Remove. That method deletes the first entry equal to the argument and does nothing when there is none. Because addState now keeps values unique, removing the first match removes the value entirely. Removing a state that was never added is a silent no-op, which matches how addState now treats a repeat. Neither case is an error the caller needs to hear about. Clearing uses ArrayList.Clear.

After either method empties the list, createWhereString must leave the state section out, and it already does. The section runs only when size != 0. With an empty list and both Ids equal to Const.NullIntId, the method returns an empty string, exactly what a new seeker returns. The constructor comment, which says a new seeker adds no where clause, stays true.

Names follow the file's own convention. addState and createWhereString are lower camel case, while the properties are Pascal case, so the new methods are removeState and clearState. Each gets the same kind of short summary doc comment that addState has, with the parameter tag where there is a parameter. The inline comments stay in English, like the other inline comments in the file.

Some comments need to change because they become false or incomplete. The comment inside addState says repeats are written twice, which will no longer hold, so I am rewriting it to say repeats are ignored. The header comment describes the state filter as a set of accepted states grouped into one or-list. I am extending it to say each state appears only once and that states can be removed. Then anyone reading only the header knows the clause cannot repeat a term.

Nothing else about the output moves. The Id branch still begins with " where Id=" with a leading space. The parent branch still writes " where " or " and ". The state branch still writes "where " with no leading space when it is the first condition. I notice that this spacing is inconsistent between branches. However, the state-only form "where (State=1)" is what existing checks expect, and callers probably build their SQL around it, so I am not touching it here. Conditions still appear in the order Id, parent, states.

For examples: a fresh seeker with addState(1) called once still gives "where (State=1)". That is the exact string an existing rule test asserts, so that check keeps passing. A fresh seeker with addState(1), addState(2), addState(1) gives "where (State=1 or State=2 or State=1)" today. With the change it gives "where (State=1 or State=2)". If removeState(1) is then called, it gives "where (State=2)". If clearState is called instead, it gives an empty string.

Tests should pin down several things. A repeated addState writes the state once. The first-seen order is kept, so 2 then 1 then 2 gives "(State=2 or State=1)". Removing an absent state changes nothing. Removing the only state drops the whole state condition, and the where keyword goes with it. Clearing after setting Id = 2 leaves " where Id=2" alone. The existing case with Id = 2 and ParentCatalogId = 0 is untouched, because neither Id path changes.

@@ -3,7 +3,9 @@
  * effective-state filter. The optional filters are the catalog Id, the parent catalog Id, and a
  * set of accepted states; an Id equal to Const.NullIntId is left out. Conditions are joined with
  * and, in the fixed order Id, parent, states, and all states are grouped into one or-list in
- * parentheses.
+ * parentheses. Each accepted state appears in that list only once, in the order it was first
+ * added; states can be removed one at a time or all together, and with none left the State
+ * condition is left out.
  */
 using System;
 using System.Text;
@@ -66,9 +68,32 @@
         /// <param name="Value"></param>
         public void addState(int Value)
         {
-            // Each call adds one more accepted state, and the states are combined with or; adding
-            // the same value twice repeats it in the clause.
+            // Each call adds one more accepted state, and the states are combined with or. A value
+            // that is already in the list is ignored, so a seeker that is set up more than once
+            // still writes each state only one time.
+            if (m_State.Contains(Value))
+            {
+                return;
+            }
             m_State.Add(Value);
+        }
+        /// <summary>
+        /// 删除搜索的知识状态
+        /// </summary>
+        /// <param name="Value"></param>
+        public void removeState(int Value)
+        {
+            // Removing a state that was never added does nothing. Once the last state is removed,
+            // the seeker writes no State condition at all.
+            m_State.Remove(Value);
+        }
+        /// <summary>
+        /// 清除所有搜索的知识状态
+        /// </summary>
+        public void clearState()
+        {
+            // After clearing, only the Id filters can still add a where clause.
+            m_State.Clear();
         }
 
         /// <summary>
